A character can jump only from the ground or within the short grace period after leaving it. Any later press in mid-air does nothing unless a landing follows almost at once, so a double jump cannot be built on the jumper. Let whoever constructs it grant a number of extra mid-air jumps through an optional `maxAirJumps`, with an optional `airJumpHeight` that falls back to the normal height. Landing or a reset should restore them, and a coyote jump must not use one up. Invalid values should be rejected. Existing construction must behave exactly as today.

The gate for every jump is the check in `Update`: the buffer timer must be running, `_jumpConsumed` must be false, and the character must be grounded or have coyote time left. Once a jump is spent, the outer condition alone blocks everything until the flag clears, and that needs ground contact with a vertical velocity of zero or less. A character that walks off a ledge is not blocked by the flag, but after the coyote timer runs out the inner condition fails instead. Either way a mid-air press has only one use, which is to wait in the buffer for a landing.

That is right for a single-jump character, but it leaves no room for a second jump. A caller cannot add one from outside, because `Jump` only arms `_jumpBufferTimer` and the decision is made later in `Update`. `Character` calls `Jump`, `Reset` and `Update` and nothing else on this object that I know of, so the count of mid-air jumps belongs here, beside the flag and the timers it interacts with.

I could loosen the existing gate by turning `_jumpConsumed` into a counter of jumps left, but that would blur two different rules. The ground jump is tied to contact and coyote time, while an air jump is tied to not touching the ground at all. With one counter, walking off a ledge and waiting too long would still leave the ground jump in the pool, so the character would get one mid-air jump more than configured. I keep the flag as it is and add a separate `_airJumpsLeft`.

The order of the two tries matters. The ground jump goes first, under exactly the present condition, and only when it does not apply do I ask whether an air jump may fire. A press within coyote time therefore gives the normal jump and leaves the air jumps untouched, which is what a player expects from a forgiving ledge. Since the ground jump clears `_jumpBufferTimer` and the two are branches of one `if`, a single press can never fire both.

An air jump needs `IsGrounded` to be false. The ground checker can still report contact in the frames right after takeoff, and without this requirement a quick second press there would be spent as an air jump while the feet are practically on the floor. Instead the press stays in the buffer and fires once contact ends, provided the buffer has not run out. The refill sits under the same condition that clears the flag, so those rising contact frames cannot hand back jumps either.

The separate height brings a trap. If the air jump is lower than the ground jump, its launch speed is lower too, and setting it during a fast rise would slow the character down. I considered taking the larger of the two speeds, but that would spend the jump for nothing. So `CanAirJump` also asks that the current `VerticalVelocity` be below `_airJumpVelocity`. A press made too early waits in the buffer until the jump would actually help, and if the buffer expires first, the air jump is still available.

Take a height of 1.2, gravity of -20, one air jump and an air height of 0.8. The air launch speed is sqrt(0.8 · 2 · 20) = sqrt(32), about 5.66, and the ground jump, which probably uses the same relation, leaves at about 6.93. Suppose a second press comes when the rise has slowed to 0.93. Today `_jumpConsumed` blocks it, and the press drains away over the default 0.12 seconds. With the new branch the character is off the ground, one jump is left and 0.93 is below 5.66, so the speed becomes 5.66 and the count drops to zero. A third press finds no air jump and simply waits for the ground, as now.

If that second press comes earlier, at a speed of 6.53, it does not fire at once because 6.53 is above 5.66. At 20 units per second squared the speed falls past 5.66 in a little over 0.04 seconds, well inside the buffer, so the jump goes off shortly afterwards and gives a real lift.

`ExecuteAirJump` also sets `_jumpConsumed`. After a ground jump this changes nothing, but after a plain fall off a ledge the flag is still false. If the character then air jumps and brushes a ledge while rising, an unset flag would let the grounded branch refresh coyote time and grant a full ground jump. Setting it means a real landing is needed first. The coyote timer needs no clearing there: it is either already spent or was cleared by the ground jump.

`Reset` returns the jumper to a fresh state, so it restores the full number, and the constructor starts with the same number. A character spawned in the air can therefore use its air jumps before touching the ground, which seems the natural reading of a fresh state. Whether `Character` ever resets in mid-flight during normal play still has to be checked, because doing so would hand the jumps back.

Both new constructor parameters are optional and come last, so the construction in `CharacterFactory` should keep compiling and gets zero air jumps. With zero, `CanAirJump` is always false and the remaining condition is logically the one used now. A negative count is rejected, as is an air height that is not finite and positive, since the square root needs a positive term. One consequence for characters that do have air jumps is that a press just before landing spends one at once rather than waiting for the ground, and buffering for a landing comes back into play when none are left.

Tests should pin the default first: with no air jumps, a press after takeoff never changes the velocity until landing. With one, a second press fires exactly once, a third does not, and landing restores it. I would also cover a coyote press that keeps the count intact, a press while still grounded and rising, a fall off a ledge followed by one air jump, and a low air height pressed early, which must never reduce the upward speed. The constructor checks need a case each for a negative count and for zero, NaN and infinite heights.

@@ -1,8 +1,9 @@
 /*
  * Turns jump requests into an upward speed on a CharacterGravity. It supports coyote time, which
  * allows a jump shortly after leaving the ground, and input buffering, where a press shortly
- * before landing still counts. Jump only arms the buffer timer. Update must run each frame to fire
- * the jump and count both timers down.
+ * before landing still counts. Air jumps, off by default, let a limited number of presses fire
+ * while the character is off the ground, and landing restores them. Jump only arms the buffer
+ * timer. Update must run each frame to fire the jump and count both timers down.
  */
 using System;
 using _Project.Develop.Runtime.Gameplay.Characters.Movements.Ground;
@@ -18,8 +19,11 @@
 		private readonly float _gravity;
 		private readonly float _coyoteTime;
 		private readonly float _jumpBufferTime;
+		private readonly int _maxAirJumps;
+		private readonly float _airJumpVelocity;
 
 		private bool _jumpConsumed;
+		private int _airJumpsLeft;
 		private float _coyoteTimer;
 		private float _jumpBufferTimer;
 		
@@ -29,7 +33,9 @@
 			float jumpHeight,
 			float gravity,
 			float coyoteTime = 0.12f,
-			float jumpBufferTime = 0.12f)
+			float jumpBufferTime = 0.12f,
+			int maxAirJumps = 0,
+			float? airJumpHeight = null)
 		{
 			// Height must be finite and positive, and gravity finite and negative, so the
 			// square-root term in ExecuteJump is positive. Coyote time may be zero, which turns it
@@ -52,21 +58,37 @@
 				float.IsInfinity(jumpBufferTime))
 				throw new ArgumentOutOfRangeException(nameof(coyoteTime));
 
+			if (maxAirJumps < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxAirJumps));
+
+			// Without a height of its own, an air jump is as high as a ground jump.
+			var resolvedAirJumpHeight = airJumpHeight ?? jumpHeight;
+
+			if (float.IsNaN(resolvedAirJumpHeight) ||
+				float.IsInfinity(resolvedAirJumpHeight) ||
+				resolvedAirJumpHeight <= 0f)
+				throw new ArgumentOutOfRangeException(nameof(airJumpHeight));
+
 			_groundChecker = groundChecker;
 			_characterGravity = characterGravity;
 			_jumpHeight = jumpHeight;
 			_gravity = gravity;
 			_coyoteTime = coyoteTime;
 			_jumpBufferTime = jumpBufferTime;
+			_maxAirJumps = maxAirJumps;
+			_airJumpVelocity = Mathf.Sqrt(resolvedAirJumpHeight * -2f * gravity);
+			_airJumpsLeft = maxAirJumps;
 		}
 
 		public void Jump() => _jumpBufferTimer = _jumpBufferTime;
 
 		/// <summary>
-		/// Clears both timers and the consumed flag, which drops any buffered press.
+		/// Clears both timers and the consumed flag, which drops any buffered press, and restores
+		/// all air jumps.
 		/// </summary>
 		internal void Reset()
 		{
+			_airJumpsLeft = _maxAirJumps;
 			_jumpBufferTimer = 0f;
 			_coyoteTimer = 0f;
 			_jumpConsumed = false;
@@ -78,21 +100,46 @@
 			// right after takeoff that still touch ground therefore cannot grant a second jump.
 			if (_groundChecker.IsGrounded &&
 			    _characterGravity.VerticalVelocity <= 0f)
+			{
 				_jumpConsumed = false;
+				_airJumpsLeft = _maxAirJumps;
+			}
 			
 			if (_groundChecker.IsGrounded && !_jumpConsumed)
 				_coyoteTimer = _coyoteTime;
 
 			// Timers are decremented after this check, so a press made this frame fires in the
-			// same Update if grounded or within coyote time.
-			if (_jumpBufferTimer > 0f && !_jumpConsumed)
+			// same Update if grounded, within coyote time or able to air jump. The ground jump is
+			// tried first, so a jump within coyote time never costs an air jump.
+			if (_jumpBufferTimer > 0f)
 			{
-				if (_groundChecker.IsGrounded || _coyoteTimer > 0f)
+				if (!_jumpConsumed && (_groundChecker.IsGrounded || _coyoteTimer > 0f))
 					ExecuteJump();
+				else if (CanAirJump())
+					ExecuteAirJump();
 			}
 
 			_coyoteTimer = Mathf.Max(0f, _coyoteTimer - deltaTime);
 			_jumpBufferTimer = Mathf.Max(0f, _jumpBufferTimer - deltaTime);
+		}
+
+		// The speed check keeps a low air jump from slowing a character that still rises faster
+		// than the air jump would launch it. Such a press waits in the buffer instead.
+		private bool CanAirJump() =>
+			!_groundChecker.IsGrounded &&
+			_airJumpsLeft > 0 &&
+			_characterGravity.VerticalVelocity < _airJumpVelocity;
+
+		private void ExecuteAirJump()
+		{
+			_jumpBufferTimer = 0f;
+			_airJumpsLeft--;
+
+			// After a fall off a ledge the flag is still clear. Setting it here means that brushing
+			// the ground while rising cannot grant a ground jump on top of this one.
+			_jumpConsumed = true;
+
+			_characterGravity.SetVerticalVelocity(_airJumpVelocity);
 		}
 
 		private void ExecuteJump()
